The Subversion commit action asks the string table for its texts by bare number, so a reader of GetCategory, GetDisplayName, GetDescription, SaveToXml, LoadFromXml or Prepare cannot tell what role a number plays. Two of the numbers are typed out separately for saving and for loading, and only a comment says that they have to agree. If they drift apart, saved paths are silently lost. Make each number's role readable and state the saving and loading pair only once. Every text, the saved format and the preparation order must stay exactly as they are today.

Every text this class needs comes from StringTable.ReadString with a literal number. GetCategory returns entry 20492, GetDisplayName returns entry 135979, GetDescription hands entry 136014 to JoinWithConjunction, and Prepare expands entry 80475. None of those numbers means anything by itself. For the first two the method name around the call gives the role away, but a search for a number, or a review of a change to one, starts from nothing. It is the familiar magic number idiom, and here it covers nearly everything the class says about itself.

The serious case is the pair 28596 and 20991. SaveToXml passes both to SetXmlAttributes, and LoadFromXml passes both to CollectXmlValues. The comment in SaveToXml warns that the texts have to match or saved paths are not found again. So the class already knows about a rule that the compiler could largely uphold, and leaves it to whoever reads that comment. The comment also sits only on the saving side. Somebody who opens LoadFromXml alone sees two numbers and no warning.

I want to give each number a name that describes where this class uses it, and declare the names together at the top of the class. Private integer constants do this with the least machinery. For the XML pair there is then one declaration of each number, and both methods refer to it. The names should claim no more than the code shows, so I call the pair PathsXmlFirstTextId and PathsXmlSecondTextId after the order in which they are passed. What each text means inside the helpers is decided in CommonHelpers, and I would rather not assert it here.

The code suggests some other ways. I could read the texts once into static string fields and use those, which would shorten the calls further. That moves the moment at which the table is read, from each call to type initialisation, and I have no reason to take on that difference for a readability change. An enum would group the numbers nicely, but ReadString is given plain numbers here, so each call would probably need a cast. A comment beside each literal would explain the roles, yet the pair would still be typed twice. Constants keep the calls as they are and remove the duplication.

Behaviour should be identical. A const int is substituted at compile time and has the same type as the literal it replaces, so overload resolution and any implicit constant conversion at ReadString come out the same. Take GetDisplayName: today it returns ReadString(135979), and with DisplayNameTextId set to 135979 it returns ReadString(135979). Take an action whose Paths holds "src" and "docs": saving passes that list with the texts of entries 28596 and 20991, in that order, both before and after. The node that results is therefore the same, and nodes saved earlier still load.

The gain shows when somebody makes a mistake. Suppose 20991 becomes 20992 in SaveToXml only. Under the present lines that compiles, the action saves, and if the two entries hold different texts, the paths are not found on loading, just as the comment warns. Under the new lines the number has one home, so the same slip changes both methods together and a save followed by a load still agrees. What it does not protect is data saved before such a slip, which would be looked up under the wrong text. That is worth saying beside the pair, so the warning moves there and is widened to cover nodes that already exist.

One hazard remains: the two constants are both integers, so swapping them in one call would still compile. I accept that, because the names carry First and Second and the comment by the declarations says the order matters. Laying the arguments out one per line in both methods also makes the two calls easy to compare by eye. Prepare keeps its order as well: the expansion of entry 80475 still runs ahead of base.Prepare, and the comment about that stays true untouched.

Nothing outside the class should notice. The action registry refers to the type through typeof, and the settings control reads and fills Paths directly; the type name and that internal field both stay as they are. The new constants are private, so they add nothing for other code to depend on. The one thing to check at build time is whether a base class happens to expose a member with one of these names, which would give a hiding warning; I think that is unlikely.

A test should pin the round trip first: fill Paths with two entries, save to a node, load that node into a fresh instance, and expect the same two entries in the same order. A second should load a stored node written by the present code, because a round trip alone would pass even if both sides moved to a wrong number together. Comparing the results of GetCategory and GetDisplayName with entries 20492 and 135979 guards against a mistyped digit, and GetDescription with a known list can do the same for 136014.

@@ -14,6 +14,27 @@
 {
     public sealed class SubVersionCommit : SubVersionAction
     {
+        // Entry numbers in the string table, named after the place in this class that uses them.
+        // The table decides which text belongs to a number, so the values must not be altered
+        // unless a different text is wanted.
+
+        // Returned by GetCategory.
+        private const int CategoryTextId = 20492;
+
+        // Returned by GetDisplayName.
+        private const int DisplayNameTextId = 135979;
+
+        // Joined with Paths by GetDescription.
+        private const int DescriptionJoinTextId = 136014;
+
+        // Passed by both SaveToXml and LoadFromXml, in this order. If the two methods disagree,
+        // or if either value changes, paths that were saved before are not found again.
+        private const int PathsXmlFirstTextId = 28596;
+        private const int PathsXmlSecondTextId = 20991;
+
+        // Expanded by Prepare.
+        private const int PrepareTextId = 80475;
+
         internal List<string> Paths = new List<string>();
 
         public SubVersionCommit()
@@ -22,19 +43,19 @@
 
         internal override string GetCategory()
         {
-            return StringTable.ReadString(20492);
+            return StringTable.ReadString(CategoryTextId);
         }
 
         internal override string GetDisplayName()
         {
-            return StringTable.ReadString(135979);
+            return StringTable.ReadString(DisplayNameTextId);
         }
 
         internal override string GetDescription()
         {
             // The description is built only from Paths, joined with a string-table text; the
             // display name is not part of it.
-            return CommonHelpers.JoinWithConjunction(Paths, StringTable.ReadString(136014));
+            return CommonHelpers.JoinWithConjunction(Paths, StringTable.ReadString(DescriptionJoinTextId));
         }
 
         internal override void CopyFrom(Action action)
@@ -47,15 +68,21 @@
         internal override void SaveToXml(XmlNode node)
         {
             base.SaveToXml(node);
-            // These two string-table texts must match the ones passed in LoadFromXml, or saved
-            // paths are not found again.
-            CommonHelpers.SetXmlAttributes(node, Paths, StringTable.ReadString(28596), StringTable.ReadString(20991));
+            CommonHelpers.SetXmlAttributes(
+                node,
+                Paths,
+                StringTable.ReadString(PathsXmlFirstTextId),
+                StringTable.ReadString(PathsXmlSecondTextId));
         }
 
         internal override void LoadFromXml(XmlNode node)
         {
             base.LoadFromXml(node);
-            CommonHelpers.CollectXmlValues(node, Paths, StringTable.ReadString(28596), StringTable.ReadString(20991));
+            CommonHelpers.CollectXmlValues(
+                node,
+                Paths,
+                StringTable.ReadString(PathsXmlFirstTextId),
+                StringTable.ReadString(PathsXmlSecondTextId));
         }
 
         internal override void AddSettingsPages(List<IActionSettingsPage> pages, ref int cnt)
@@ -68,7 +95,7 @@
         {
             // Unlike the clone action, this expansion runs before base.Prepare, so it comes ahead
             // of the inherited preparation steps.
-            ExpandValue(StringTable.ReadString(80475));
+            ExpandValue(StringTable.ReadString(PrepareTextId));
 
             base.Prepare();
 
